ConsultarLote in LoteNFCom is documented as querying a lot already sent to SEFAZ, but its body is empty. A caller whose transmission ends in doubt learns nothing and has no sign that no query took place.

It should really query the lot's single NFCom by its key and update the lot as an answer to Enviar does. It should be awaitable and fail visibly when the lot has no key, holds several documents, or gets no answer. Callers should also be able to obtain the query request on its own. Once any answer authorizes the document, Motivo_Erro must stop reporting an earlier rejection.

ConsultarLote takes an environment and a UF, and its summary says it queries a lot already sent to SEFAZ. The body is an empty pair of braces. It returns void at once, touches no field and throws nothing, so a caller cannot tell a finished query from one that never happens. That matters most after a timeout, when the document may be authorized on the server while the lot in memory still shows whatever it had before.

Most of what the query needs is already here. ConsultarNFCom picks a client from environment, version and UF, sets the certificate and posts a document through ws.Consulta. ProcessaRetorno, as the header comment says, records environment, status and receipt time, stores the error reason or each protocol, and raises MsgRetorno. Two things are missing: a request document, and a method that joins the pieces. So I write those two and reuse the rest, rather than create a second client path or a second parser that could drift from the first.

The request is a small document: a consSitNFCom root carrying versao and the NFCom namespace, then tpAmb, xServ with the text CONSULTAR, and chNFCom. I take versao from the lot's own version, because the client and the header passed to ws.Consulta follow that same value. I make the builder public, mirroring GetPedidoCancelamentoEvento, so a test can check the document without a network. GerarLote today passes an empty XmlDocument to ConsultarNFCom, so it could use this builder later; I leave that call alone.

The cancellation builder already creates a root with versao and the namespace. Copying those lines would leave two places that must agree on attribute order and namespace. I move them into criaRaizNFCom and let both builders call it. For the event, the declaration is still appended first and the root second, and the root still has versao 1.00 followed by xmlns, so the text that goes to signing stays the same.

The query document carries no XML declaration, unlike the event. I do not know from here whether the client parses the text it is given or places it directly inside an envelope. A declaration in the middle of an envelope is invalid XML, while a document without one is fine in both cases, so leaving it out is the safe choice.

Enviar holds two rules the query needs as well: no more than one document per lot, and a key taken from the first one. The first rule is not a formality here. On authorization every NFCom in the list receives the whole response, so a lot with two documents would give both the protocol of the one key queried. I move the two checks into validaNFComUnica and getChaveNFCom. Enviar calls them at the same points as before, on either side of getXmlDoc, so its failures keep their order.

The message for several documents ends in "por envio.", which would read wrongly for a query. validaNFComUnica therefore takes the operation name: Enviar passes "envio" and keeps its exact text, while the query gets "por consulta.". The missing-key message names no operation and can be shared as it is. Both checks run before the try block in ConsultarLote, so misuse surfaces as InvalidOperationException and not as an integration failure.

The return type has to change from void to Task, because ws.Consulta is awaited and blocking inside the library would be worse. A caller that uses the method as a plain statement still compiles, though assemblies built against the void signature need rebuilding. A caller that does not wait for the task will not see its failure. The desktop screen already blocks on a ConsultarLote call through GetAwaiter().GetResult(); that is probably the lot class of another document model, but it shows the shape callers expect.

That blocking style exposes a trap in ConsultarNFCom. It awaits ws.Consulta without ConfigureAwait(false), so its continuation wants to return to the captured context. If a UI thread is blocked waiting for the task, neither side can proceed. Adding ConfigureAwait(false) only in ConsultarLote would not help, because the inner await would still capture. I put it on both. GerarLote awaits ConsultarNFCom directly and its own await decides where it resumes, so it gets the same string as before. One consequence is that MsgRetorno may be raised away from the UI thread during a query, so a handler that touches controls has to marshal; whether the present handlers do so still has to be checked.

An empty answer needs its own decision. ProcessaRetorno ignores one, which for a query would bring back today's problem: the method returns normally and the lot keeps an old status that now looks confirmed. I throw inside the try block instead, so it is logged with RegistrarErroEnvio and wrapped in IntegrationException like any other communication failure. A UF for which no client can be chosen takes the same route, since ConsultarNFCom makes that choice inside the block.

Querying also makes a stale value easy to reach. The comment on _motivo_erro says it is written only for a non-authorized status, so an authorized answer never clears it. I set it to null in the authorized branch of ProcessaRetorno, which is also what it holds before any answer. I prefer that to clearing it in ConsultarLote, because a lot that is rejected, corrected and sent again has the same contradiction, and so does a caller that hands the response text to ProcessaRetorno itself. The comment on the field has to say so too.

Take a lot whose first answer is a rejection with xMotivo "Rejeicao X", so Motivo_Erro holds a space, the status name, " : " and that text. SEFAZ later holds an authorization for the key. Today ConsultarLote leaves all of that as it is, and even feeding the authorized response to ProcessaRetorno by hand sets the protocol while Motivo_Erro still reads "Rejeicao X". With the new lines one awaited call sends the key, stores the protocol, raises MsgRetorno and leaves Motivo_Erro null. For a lot with an empty list, today's call returns quietly; the new one fails with "Chave canonica da NFCom nao informada." before any request goes out.

A query can also report something other than an authorization, such as a cancelled document or an unknown key. Those go through the non-authorized path and end up as a status and a reason, which is what the caller wants to read. I do not write _data_ultimo_envio, since asking about a document is not sending it. One assumption needs checking against a real response: SetProtocolo probably finds the protocol by element name, and so should accept a query answer as well as a reception answer.

Tests should pin the request first: root name, versao equal to the lot's version, the three children in order, and no declaration. Then the two InvalidOperationException cases for ConsultarLote with their texts, and the unchanged "por envio." text from Enviar. A third group should pass a rejection and then an authorization to ProcessaRetorno and expect Motivo_Erro to be null. The cancellation request deserves a check that it still validates through validaCancelamentoEvento, because its root now comes from shared code.

@@ -4,7 +4,10 @@
  * the document through getXmlDoc. It passes the request through PoliticaTransmissaoNFCom to
  * RecepcaoLote and hands the response text to ProcessaRetorno. ProcessaRetorno records the
  * environment, status and receipt time, stores either the error reason or each NFCom's protocol,
- * and raises MsgRetorno. Cancellation is a separate flow: GetPedidoCancelamentoEvento builds and
+ * and raises MsgRetorno. ConsultarLote asks SEFAZ for the status of the NFCom already sent: it
+ * builds the request with GetPedidoConsulta, posts it through ConsultarNFCom and hands the answer
+ * to ProcessaRetorno as well, so a query updates the lot just as a transmission does.
+ * Cancellation is a separate flow: GetPedidoCancelamentoEvento builds and
  * signs an eventoNFCom, validaCancelamentoEvento checks it against the schemas, and
  * EnviarPedidoEvento posts it. Certificate must be set first, because the serializer, the signer
  * and the web service clients all receive it.
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Written only by ProcessaRetorno and only for a non-authorized status, as a leading
-        /// space, the status name, " : " and the xMotivo text.
+        /// Written only by ProcessaRetorno. A non-authorized status stores a leading space, the
+        /// status name, " : " and the xMotivo text; an authorized status sets it back to null, so
+        /// the reason of an earlier rejection does not remain.
         /// </summary>
         private string _motivo_erro;
 
@@ -193,15 +197,13 @@
             WS.Certificate = this._certificate;
             // Only one document is sent per request, so a list holding more than one NFCom throws
             // before any call is made.
-            if (_nfcom != null && _nfcom.Count > 1)
-                throw new InvalidOperationException("O lote deve conter apenas uma NFCom por envio.");
+            validaNFComUnica("envio");
             // Runs outside the try, so serialization errors are neither written to
             // RetornosErros.txt nor wrapped in IntegrationException.
             string _xmlDoc = getXmlDoc();
             // An empty list makes getXmlDoc return "", and then this lookup throws because there
             // is no first document to supply a key.
-            string _nfcomCanonica = _nfcom?.FirstOrDefault()?.InfoNfcom?.Identificacao?.Chave
-                ?? throw new InvalidOperationException("Chave canonica da NFCom nao informada.");
+            string _nfcomCanonica = getChaveNFCom();
             RequisicaoTransmissaoNFCom dados = new RequisicaoTransmissaoNFCom(_xmlDoc, _nfcomCanonica, this.Id);
 
             try
@@ -280,6 +282,9 @@
                 }
                 else
                 {
+                    // The reason of an earlier rejection no longer applies to an authorized
+                    // document.
+                    _motivo_erro = null;
                     // On authorization each NFCom receives the whole response document and takes
                     // its own protocol from it.
                     foreach (NFCom nfcom in this.lNFCom)
@@ -304,12 +309,85 @@
         /// <summary>
         /// CONSULTA LOTE DE NFCOM JÁ ENVIADO PARA A SEFAZ
         /// </summary>
-        /// <param name="ambiente"></param>
-        /// <param name="uf"></param>
-
-        public void ConsultarLote(eAmbienteNFCom ambiente, string uf)
-        {
-
+        /// <remarks>
+        /// Nothing is transmitted again. The answer goes through ProcessaRetorno, so the status,
+        /// the error reason, the protocol and MsgRetorno behave as they do after Enviar.
+        /// </remarks>
+        /// <param name="ambiente">TIPO DE AMBIENTE ONDE A NFCOM FOI ENVIADA</param>
+        /// <param name="uf">UF DE DESTINO DA NFCOM</param>
+        public async System.Threading.Tasks.Task ConsultarLote(eAmbienteNFCom ambiente, string uf)
+        {
+            // One request asks about one key, and an authorized answer is given to every NFCom of
+            // the list, so a second document would receive a protocol that is not its own.
+            validaNFComUnica("consulta");
+            XmlDocument pedido = GetPedidoConsulta(ambiente, getChaveNFCom());
+
+            try
+            {
+                string retorno = await ConsultarNFCom(pedido, ambiente, this._versao, uf, this._certificate)
+                    .ConfigureAwait(false);
+
+                // ProcessaRetorno ignores an empty response, which here would leave the old status
+                // looking as if SEFAZ had just confirmed it.
+                if (string.IsNullOrEmpty(retorno))
+                    throw new InvalidOperationException("A SEFAZ nao retornou resposta para a consulta da NFCom.");
+
+                this.ProcessaRetorno(retorno, uf);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as Enviar: the original exception is logged before it is wrapped.
+                RegistrarErroEnvio(ex);
+                throw new IntegrationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// MONTA O PEDIDO DE CONSULTA DA SITUAÇÃO DE UMA NFCOM
+        /// </summary>
+        /// <param name="tipo">TIPO DE AMBIENTE ONDE A NFCOM FOI ENVIADA</param>
+        /// <param name="chave_nfcom">CHAVE DE ACESSO DA NFCOM</param>
+        /// <returns></returns>
+        public System.Xml.XmlDocument GetPedidoConsulta(eAmbienteNFCom tipo, string chave_nfcom)
+        {
+            // No XML declaration is written, so the text can also be placed inside an envelope.
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = false;
+            XmlElement root = criaRaizNFCom(document, "consSitNFCom", this._versao);
+
+            Utils.insertXmlElement(document, root, "tpAmb", ((int)tipo).ToString());
+            Utils.insertXmlElement(document, root, "xServ", "CONSULTAR");
+            Utils.insertXmlElement(document, root, "chNFCom", chave_nfcom);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates the root element of a request, with its versao attribute and the NFCom
+        /// namespace, and appends it to the document.
+        /// </summary>
+        private static XmlElement criaRaizNFCom(System.Xml.XmlDocument document, string nome, string versao)
+        {
+            XmlElement raiz = document.CreateElement(nome);
+            var _versaoAttr = (XmlAttribute)document.CreateAttribute("versao");
+            _versaoAttr.InnerText = versao;
+            raiz.Attributes.Append(_versaoAttr);
+            raiz.SetAttribute("xmlns", "http://www.portalfiscal.inf.br/nfcom"); //xmlns
+            document.AppendChild(raiz);
+            return raiz;
+        }
+
+        private void validaNFComUnica(string operacao)
+        {
+            // An empty or null list passes here and is refused by getChaveNFCom.
+            if (_nfcom != null && _nfcom.Count > 1)
+                throw new InvalidOperationException("O lote deve conter apenas uma NFCom por " + operacao + ".");
+        }
+
+        private string getChaveNFCom()
+        {
+            return _nfcom?.FirstOrDefault()?.InfoNfcom?.Identificacao?.Chave
+                ?? throw new InvalidOperationException("Chave canonica da NFCom nao informada.");
         }
 
         /// <summary>
@@ -350,14 +428,9 @@
             // through getEvento, then signs infEvento.
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             document.PreserveWhitespace = false;
-            var decl = document.CreateXmlDeclaration("1.0", "utf-8", null);
-            var node = document.CreateElement("eventoNFCom");
-            var _versaoAttr = (XmlAttribute)document.CreateAttribute("versao");
-            _versaoAttr.InnerText = "1.00";
-            node.Attributes.Append(_versaoAttr);
-            node.SetAttribute("xmlns", "http://www.portalfiscal.inf.br/nfcom"); //xmlns
-            document.AppendChild(decl);
-            document.AppendChild(node);
+            // The declaration has to be appended before criaRaizNFCom appends the root.
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            var node = criaRaizNFCom(document, "eventoNFCom", "1.00");
             getEvento(document, node, tipo, uf, cnpj, motivo, chave_nfe, protocolo);
 
             XmlDocument return_xmlDocument;
@@ -469,7 +542,10 @@
         {
             ISefazWS ws = SefazWs.GetWS(tipo_ambiente, _versao, UF);
             ws.Certificate = Certificate;
-            return await ws.Consulta(Utils.getIntegracaoCabecalho(_versao).InnerXml, doc.InnerXml);
+            // Does not resume on the captured context, so a caller that blocks on the task from a
+            // UI thread does not deadlock.
+            return await ws.Consulta(Utils.getIntegracaoCabecalho(_versao).InnerXml, doc.InnerXml)
+                .ConfigureAwait(false);
         }
     }
 }
